When an exception interrupts grading of the GRQ/XCAP exchange, it only reaches the debug log. Sub-results already added stay, the rest silently go missing, and a report can show nothing but passes for a capture that was never fully graded. Every XCAP field check should appear in the report: one that errors should be INCONCLUSIVE with the reason, and the others should still be graded. An error elsewhere should mark the sub-result in progress the same way. A FAIL for a wrong reply type should also say what arrived and when, and the log entry should name the right method.

The weakness sits in the catch at the end of ValidateSubTest. It writes the exception to the debug logger and nothing else, and its own comment says that sub-results already added to qITest stay there. Whoever reads the report therefore sees a shortened list of sub-results, with no hint that grading broke off. For a compliance case that is the worst kind of error handling, because the entries that survive are the ones that went well.

The order in which results are added makes it worse. Once a reply of type Power_Transmitter_Extended_Capability is found, verifyResponse is set to PASS, but it is only added to qITest after the reserved-bits, TPS, TDE and TDS checks have run. An exception in any of those four checks loses not just the field being checked and the fields after it, but also the response result that was already decided.

Take a capture with a proper XCAP reply where the TPS check throws. Under the present lines qITest holds sub-result 0 as PASS and sub-result 2 with whatever the reserved-bits check gave it. Sub-results 1, 3, 4 and 5 never appear. The overall result is probably derived from what was added, so it can well read as a pass. Under the new lines all six are present: 3 is INCONCLUSIVE with the exception message in its description, 4 and 5 carry their real grades, and 1 is PASS because nothing interrupts the path to its AddTest call.

I want the four field checks isolated from each other, since they read the same reply but do not depend on one another's outcome. A small private method, GradeXcapField, takes the sub-result and the check, runs the check inside its own try, turns an exception into INCONCLUSIVE plus a description and a log entry, and then adds the sub-result in every case. That removes the paired verify-and-add lines and makes it impossible to run a check without recording it.

The alternative the code suggests is to keep the single outer catch and have it fill in whatever is missing. That needs bookkeeping of which of six results have been added, and it would still throw away TDE and TDS grades that could have been computed. Wrapping each check in its own inline try would work too, but it repeats the same handler four times in an already deeply nested branch.

The TDE and TDS expectation needs care. Today the CAP_PTD_COMP_STAT element is looked up once, and a ParamValue of 1 means 1 is expected for both fields, while anything else, including a missing element, means 0. I keep that rule exactly, but move the lookup into the check shared by the two fields. If the lookup itself throws, the error then lands on TDE and TDS, where it belongs, and not on the response result. The cost is that the lookup runs twice on the same reply, which is probably a plain search and harmless. I also keep the literal 1 and 0 in the two calls, because I have not checked the parameter type that VerifyXCAP declares.

Errors outside the field checks still need an answer. The packet searches, the response lookup, the time formatting and the index mapping all stay under the outer catch. For those I track the sub-result being worked on in openResult: verifyGrqcap once the six objects exist, then verifyResponse once the first has been added. The catch marks that one INCONCLUSIVE, gives it the exception message and adds it. A second example is a MsgType._7 packet that carries no elements, where reading the first element probably throws. Today, if the GRQ/CAP search hits it, no sub-result is added at all; with the new lines sub-result 0 is reported as INCONCLUSIVE with the reason.

Two corners of that catch deserve a note. If building the six result objects fails, openResult is still null and the error is only logged, as now, since there is no sub-result to report on. If the failing call is AddTest itself, adding the open result may fail again and this time leave the method, so I write the log entry first to make sure the original exception is kept. I accept that, because a result object that refuses entries cannot carry a meaningful report anyway.

INCONCLUSIVE is the right grade here and FAIL is not. The method already uses INCONCLUSIVE for a missing reply, a missing request and an unexpected GRQ/CAP, while FAIL means that the BSUT answered wrongly. An exception during grading says nothing about the BSUT, so it must not count against it, nor may it pass unnoticed.

The wrong-reply message has a related gap. When the reply is of another type, the description says that the XCAP response was not received and gives the time of the request. The packet that did arrive is known at that point, and the result is even mapped to it, yet the text never mentions it. I append its msgType and start time. A request at one time answered by some other packet type then reads as not received for the request, followed by what was received and when, which is what an operator needs to find it in the capture. The grade stays FAIL.

The log text also misleads, since it names ValidateTest() while the exception is caught in ValidateSubTest, and it runs straight into the exception text. I correct the name and add a space. The summary and the comment in the catch change too, because an exception no longer ends in the log alone.

Tests should pin down three things. A field check that throws should yield six sub-results, with only that field INCONCLUSIVE and the add order unchanged: 0, 2, 3, 4, 5, then 1. An error before the first result is added should yield sub-result 0 as INCONCLUSIVE with the message. A reply of the wrong type should yield FAIL with both times and the received type in the description. A clean XCAP capture should grade as it does now, for ParamValue 1 and for 0.

@@ -88,11 +88,15 @@
         /// Grades a chain of six sub-results numbered 0 to 5: no GRQ/CAP, a GRQ/XCAP sent, an XCAP
         /// reply, then the reply's reserved bits, TPS, TDE and TDS. A failed step ends the chain,
         /// and later sub-results are never added. For example, a capture that holds a GRQ/CAP
-        /// yields only sub-result 0, marked INCONCLUSIVE.
+        /// yields only sub-result 0, marked INCONCLUSIVE. An exception in one of the checks 2 to 5
+        /// marks only that sub-result INCONCLUSIVE and the others are still graded; an exception
+        /// anywhere else marks the sub-result in progress INCONCLUSIVE and ends the chain.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool isSuccess = false;
+            // The sub-result in progress, which the catch block reports on.
+            QITestResult openResult = null;
             try
             {
                 var verifyGrqcap = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Replace GRQ/CAP with GRQ/XCAP", 0);
@@ -101,6 +105,7 @@
                 var verifyTPS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TPS in XCAP", 3);
                 var verifyTDE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDE in XCAP", 4);
                 var verifyTDS = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify TDS in XCAP", 5);
+                openResult = verifyGrqcap;
 
                 // The code labels a MsgType._7 packet whose first element is 49 as GRQ/CAP, and
                 // Find returns the first match. Its absence is what passes sub-result 0.
@@ -110,6 +115,7 @@
                     verifyGrqcap.UpdateTestResult(TestResult.PASS);
                     verifyGrqcap.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(verifyGrqcap, true);
+                    openResult = verifyResponse;
 
                     // GRQ/XCAP is matched the same way with first element 50; if several exist,
                     // only the first is graded.
@@ -128,35 +134,34 @@
                                 verifyResponse.UpdateTestDesc("Response received for GRQ/XCAP packet is XCAP at " + StaticHelpers.FormatTime(res_xcap.dStartTime));
                                 // Byte 0 of the reply is checked against 0 for the reserved-bits
                                 // sub-result.
-                                ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(verifyReservedBits, res_xcap, 0, MsgDecodedEnum.NA, 0);
-                                qITest.AddTest(verifyReservedBits, true);
-                                ObjComm.objhelper.VerifyXCAP(verifyTPS, res_xcap, 1);
-                                qITest.AddTest(verifyTPS, true);
+                                GradeXcapField(qITest, verifyReservedBits, step => ObjComm.objhelper.VerifyImsgElementValueForSpecificByte(step, res_xcap, 0, MsgDecodedEnum.NA, 0));
+                                GradeXcapField(qITest, verifyTPS, step => ObjComm.objhelper.VerifyXCAP(step, res_xcap, 1));
                                 // Sets the expected TDE and TDS values: ParamValue 1 expects 1 for
                                 // both. Zero, any other value or a missing element expects 0 for
-                                // both, since a null ?.ParamValue never equals 1.
-                                var mElems = ObjComm.objhelper.GetQIdecodedElement(res_xcap.iMsgElements, MsgDecodedEnum.CAP_PTD_COMP_STAT);
-                                if (mElems?.ParamValue == 1)
+                                // both, since a null ?.ParamValue never equals 1. The lookup is part
+                                // of the check, so an error in it is reported on TDE and TDS.
+                                Action<QITestResult> verifyAgainstCompStat = step =>
                                 {
-                                    ObjComm.objhelper.VerifyXCAP(verifyTDE, res_xcap, 1);
-                                    qITest.AddTest(verifyTDE, true);
-                                    ObjComm.objhelper.VerifyXCAP(verifyTDS, res_xcap, 1);
-                                    qITest.AddTest(verifyTDS, true);
-                                }
-                                else
-                                {
-                                    ObjComm.objhelper.VerifyXCAP(verifyTDE, res_xcap, 0);
-                                    qITest.AddTest(verifyTDE, true);
-                                    ObjComm.objhelper.VerifyXCAP(verifyTDS, res_xcap, 0);
-                                    qITest.AddTest(verifyTDS, true);
-                                }
+                                    var mElems = ObjComm.objhelper.GetQIdecodedElement(res_xcap.iMsgElements, MsgDecodedEnum.CAP_PTD_COMP_STAT);
+                                    if (mElems?.ParamValue == 1)
+                                    {
+                                        ObjComm.objhelper.VerifyXCAP(step, res_xcap, 1);
+                                    }
+                                    else
+                                    {
+                                        ObjComm.objhelper.VerifyXCAP(step, res_xcap, 0);
+                                    }
+                                };
+                                GradeXcapField(qITest, verifyTDE, verifyAgainstCompStat);
+                                GradeXcapField(qITest, verifyTDS, verifyAgainstCompStat);
                             }
                             else
                             {
                                 // A reply of any other type fails sub-result 1, and sub-results 2
                                 // to 5 are not added.
                                 verifyResponse.UpdateTestResult(TestResult.FAIL);
-                                verifyResponse.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcap.dStartTime));
+                                verifyResponse.UpdateTestDesc("XCAP Response is not received for GRQ/XCAP packet at " + StaticHelpers.FormatTime(xcap.dStartTime)
+                                    + ", received " + res_xcap.msgType + " at " + StaticHelpers.FormatTime(res_xcap.dStartTime));
                             }
                             // On both PASS and FAIL, sub-result 1 points at the reply packet;
                             // res_xcap is non-null on this path.
@@ -193,11 +198,37 @@
             }
             catch (Exception ex)
             {
-                // Any exception while grading is logged and swallowed; sub-results already added
-                // to qITest stay there.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                // The exception is logged first and then reported on the sub-result in progress, so
+                // the report shows that grading broke off. Sub-results already added to qITest stay
+                // there.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubTest() " + ex);
+                if (openResult != null)
+                {
+                    openResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    openResult.UpdateTestDesc("Grading stopped by an error: " + ex.Message);
+                    qITest.AddTest(openResult, true);
+                }
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Runs one check on the XCAP reply and adds its sub-result in every case. An exception in
+        /// the check marks only this sub-result INCONCLUSIVE, so the other fields are still graded.
+        /// </summary>
+        private void GradeXcapField(QITestResult qITest, QITestResult subResult, Action<QITestResult> check)
+        {
+            try
+            {
+                check(subResult);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> GradeXcapField() " + ex);
+                subResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                subResult.UpdateTestDesc("Could not grade this part of the XCAP reply: " + ex.Message);
+            }
+            qITest.AddTest(subResult, true);
         }
 
         /// <summary>
